When the tutorial starts, a scene with a missing or reordered tutorial object makes the tutorial fail partway through setup. Unity reports only a bare out-of-bounds or null-reference error. By then normal character control is already switched off and half the objects are assigned, so the player is stuck with no clue which object is wrong. A bad step number passed to designateStep can also crash on the very first call.

The tutorial should say exactly what is missing and fall back to normal play for that run, without saving the completion flag. Bad step numbers should be reported clearly instead of crashing.

Awake decides from the PlayerPrefs flag whether the tutorial runs. When it does, the first thing it does is set characterController.enabled to false. After that it reaches into the scene by position: children 0, 1, 2 and 11 of the object tagged TutorialObjectHandler, children 0 to 4 of the canvas at child 2, and children 0 and 11 to 14 of the object tagged Layers. None of these lookups is checked.

If the handler is absent, TutorialObjectHandler.transform throws a NullReferenceException. If a child is missing, GetChild throws Unity's generic out-of-bounds exception. Either way Awake stops after control has already been disabled. The else branch, which would destroy the tutorial components and hide the handler, never runs. The player ends up uncontrollable, and the console message names neither the object nor the index that failed.

There is a second weakness in designateStep. For a stop point outside 0 to 6 the default case does nothing and the code falls through to Instructions.ToUpper(). Instructions starts out null and is only set by a valid step. So if the first call carries a bad value, it throws a NullReferenceException that says nothing about the step number.

For Awake I want every requirement checked before the scene is touched. A bool method, tutorialSceneIsValid, runs right after the handler lookup. If it returns false, isTutorial is set to false. That sends execution into the existing else branch: it destroys TutorialPlayerController and this component, and hides the handler if there is one. That is exactly the fallback I want, and it already exists. PlayerPrefs is not written on that path, so once the scene is fixed the tutorial shows again on the next run.

I considered wrapping the existing lookups in try/catch instead, but that is worse. The layer shifts are cumulative, so a failure midway would leave some layers already moved by 450 units. Character control would also have been toggled already. Checking first keeps Awake's existing lookup lines unchanged and keeps all failure handling in one place.

The check tests only the highest index each parent needs, and that covers the lower ones. The handler needs child 11, which also covers 0, 1 and 2. The canvas needs child 4. Layers needs child 14. It also confirms that canvas children 0 and 1 carry a Text component, because setText calls GetComponent<Text> and would otherwise fail on step 3 or step 5. Finally it confirms that characterController exists, since endTutorial re-enables it.

Each failure is logged with Debug.LogError and the component as context, so clicking the message selects the player object. The method keeps checking after a failure, so a single run reports problems with the character, the handler and the layers together, although a missing handler child or canvas child skips the checks beneath it. Small helpers, hasChild and hasText, build messages that give the parent's name, its actual child count, the expected index and a short description. The canvas is fetched only after the handler is confirmed to have child 11, so reaching GetChild(2) there is safe. I update the comment above the lookups to say the indices have already been checked but that reordering still picks up wrong objects, since the check cannot detect a swap.

Here is an example. Suppose the handler has only 11 children, indices 0 to 10. Today, characterController is disabled, then enemyToKill and tutorialCoin are assigned, then GetChild(11) throws and Awake ends with the player frozen. With the new check, the log reads "Tutorial: <handler name> has 11 children, but the tutorial pinecone is expected at child 11.". isTutorial becomes false, and the else branch cleans up. Control was never disabled and no layer moved.

For designateStep, the default case now logs "Tutorial: designateStep got stop point 7, but only steps 0 to 6 exist." and returns. Take 7 as the first call. Today it throws on Instructions.ToUpper(). Afterwards it only logs. stepDesignated is still set to true before the switch, so that documented behaviour is kept, and returning early skips nothing else, because the ToUpper result is discarded anyway. TutorialPlayerController keeps calling designateStep, disableActivePanel and endTutorial with the same signatures. I adjust the doc comment to mention the logged error.

Tests in the online suite should pin two behaviours. First, with the handler tag missing or with too few children, the sequencer removes itself, leaves PlatformerCharacter2D enabled and does not write the TUTORIAL key. Second, designateStep with an out-of-range value no longer throws and leaves stepDesignated true.

@@ -42,6 +42,10 @@
         tutorialPlayerController = GetComponent <TutorialPlayerController>();
 
         TutorialObjectHandler = GameObject.FindGameObjectWithTag("TutorialObjectHandler");
+        // A scene missing any object looked up below falls back to normal play for this run
+        // instead of failing partway through the setup with control already disabled.
+        if (isTutorial && !tutorialSceneIsValid())
+            isTutorial = false;
         if (isTutorial)
         {
 
@@ -49,7 +53,8 @@
             characterController.enabled = false;
 
             // These lookups depend on the child order under the tagged handler and its canvas;
-            // reordering those children picks up the wrong objects.
+            // tutorialSceneIsValid has confirmed the children exist, but reordering them still
+            // picks up the wrong objects.
             enemyToKill = TutorialObjectHandler.transform.GetChild(1).gameObject;
             tutorialCoin = TutorialObjectHandler.transform.GetChild(0).gameObject;
             tutorialPinecone = TutorialObjectHandler.transform.GetChild(11).gameObject;
@@ -82,6 +87,70 @@
         }
 	}
 
+    /// <summary>
+    /// Confirms that every object Awake reaches by tag or child index is present, logging each
+    /// missing piece. A false result skips the tutorial for this run only; the flag is not saved,
+    /// so a repaired scene shows the tutorial again.
+    /// </summary>
+    bool tutorialSceneIsValid()
+    {
+        bool valid = true;
+
+        if (characterController == null)
+        {
+            Debug.LogError("Tutorial: " + name + " has no PlatformerCharacter2D to disable and later re-enable.", this);
+            valid = false;
+        }
+
+        if (TutorialObjectHandler == null)
+        {
+            Debug.LogError("Tutorial: no object tagged TutorialObjectHandler in the scene.", this);
+            valid = false;
+        }
+        else if (hasChild(TutorialObjectHandler.transform, 11, "the tutorial pinecone"))
+        {
+            Transform canvas = TutorialObjectHandler.transform.GetChild(2);
+            if (hasChild(canvas, 4, "the full-screen image"))
+            {
+                valid &= hasText(canvas, 0, "the shoot-enemy text");
+                valid &= hasText(canvas, 1, "the collect-pinecones text");
+            }
+            else
+                valid = false;
+        }
+        else
+            valid = false;
+
+        GameObject layersObject = GameObject.FindGameObjectWithTag("Layers");
+        if (layersObject == null)
+        {
+            Debug.LogError("Tutorial: no object tagged Layers in the scene.", this);
+            valid = false;
+        }
+        else if (!hasChild(layersObject.transform, 14, "the last background layer to shift"))
+            valid = false;
+
+        return valid;
+    }
+
+    bool hasChild(Transform parent, int index, string description)
+    {
+        if (index < parent.childCount)
+            return true;
+
+        Debug.LogError("Tutorial: " + parent.name + " has " + parent.childCount + " children, but " + description + " is expected at child " + index + ".", this);
+        return false;
+    }
+
+    bool hasText(Transform parent, int index, string description)
+    {
+        if (parent.GetChild(index).GetComponent<Text>() != null)
+            return true;
+
+        Debug.LogError("Tutorial: " + description + " (child " + index + " of " + parent.name + ") has no Text component.", this);
+        return false;
+    }
+
     public void endTutorial()
     {
         characterController.enabled = true;
@@ -92,8 +161,9 @@
 
     /// <summary>
     /// Each step from 0 to 6 shows one panel or text, records it as activeUi and plays clip 46 plus
-    /// the step number. For any other value nothing is shown, yet stepDesignated stays true,
-    /// because disableActivePanel clears it only while a panel is recorded.
+    /// the step number. For any other value nothing is shown and an error naming the value is
+    /// logged, yet stepDesignated stays true, because disableActivePanel clears it only while a
+    /// panel is recorded.
     /// </summary>
     public void designateStep(int currentStopPoint)
     {
@@ -147,7 +217,8 @@
                 isTutorial = false;
                 break;
             default:
-                break;
+                Debug.LogError("Tutorial: designateStep got stop point " + currentStopPoint + ", but only steps 0 to 6 exist.", this);
+                return;
         }
 
         Instructions.ToUpper();
